Authorization code has no way to list the roles this class defines. Seeding roles into the identity store, validating a role name from an admin screen, or checking what a permission string grants means keeping a second list by hand. That list drifts every time a role is added here. The comma-joined permission strings can only be used as opaque text, and each caller splits them differently. I want all defined roles, and the members of each grouped permission, available as read-only lists. I also want a way to ask whether a name is a defined role and a consistent way to split a comma-joined role list. The existing constants must keep their values.

The class is a flat set of const strings. Two claim names are followed by about fifty role names, mostly built with nameof, then two comma-joined permission strings, ContentRolesPermission and WorkOrderRolesPermission. These work well as attribute arguments, which is how RolesAttribute and AuthorizeAttribute use them. They are no help to code that needs the roles as a collection. A seeding routine, a role picker or a validator has to spell every role out again, or reach for reflection over the public const fields.

The drift risk is real in this class because the values are irregular. Most roles equal their identifier, but TalvoViaRole is "TalvoVia", AdministratorRole is "Administrator" and UserManagementRole is "UserManagement". A hand-kept list that assumes the identifier rule gets those three wrong. A reflection scan that strips the Role suffix gets everything else wrong. The list belongs next to the constants, written in terms of the constants, so the compiler keeps the values in step.

A const cannot hold an array, so the collections have to be static readonly fields. That breaks the claim in the header comment that every member is const. I will rewrite that paragraph to say only the const members are copied into callers at compile time, and that the new lists are read at run time. The distinction matters. Changing a role value still means rebuilding the callers that used the const, but the lists always reflect the assembly that is loaded.

I expose the lists as IReadOnlyList<string> through Array.AsReadOnly, not as bare string arrays. A public static string[] could have its elements overwritten by any caller, which would corrupt every later lookup in the process. Array.AsReadOnly lives in System and returns a wrapper that rejects writes. That needs using System, and IReadOnlyList and HashSet need System.Collections.Generic. I will add both imports explicitly rather than assume implicit usings are on.

For the two permission strings, I add ContentRoles and WorkOrderRoles directly under the strings they mirror. Each is built from the same constants in the same order. ContentRoles holds ArticleRole, NewsRole, KnowledgeBaseRole, TermsRole and AboutUsRole. WorkOrderRoles holds OfficeManagerRole, UniversityRelationRole and HumanResourcesManagerRole. I considered deriving the strings from the arrays with string.Join instead. That would turn the strings into readonly fields, and they could no longer appear in attribute arguments. Attribute arguments such as AuthorizeAttribute.Roles in an [Authorize] attribute rely on them being constant. So the strings stay exactly as they are and the arrays sit beside them.

AllRoles goes right after HumanResourcesManagerRole, the last role constant, and lists every role in declaration order. It includes TalvoViaRole, AdministratorRole, MemberRole, the misspelled VideoGelleryRole under its existing name, and the four university and office roles near the end. It leaves out ProfilePhotoClaim and UniversityNameClaim, which are claim type names and not roles. There are forty-seven entries, one per line, in the file's usual alignment.

IsKnownRole answers membership through a private HashSet built from AllRoles. The comparison has to be ordinal, because role claims are matched case-sensitively when a principal's roles are checked. A case-insensitive lookup would call "newsrole" known, yet it would never authorize anything. IsKnownRole("NewsRole") gives true. IsKnownRole("News") gives false, and so does IsKnownRole("UserManagementRole"), because that constant's value is "UserManagement". Today no such answer exists at all. A caller would have to compare against its own list and would probably get that last case wrong.

Field order matters here. Static readonly fields are initialized in textual order. If the HashSet were declared above AllRoles, it would be built from a null reference and the type initializer would throw. I place the set and IsKnownRole at the bottom of the class, after the unsubscribe link, well below AllRoles. ContentRoles and WorkOrderRoles only reference consts, and consts have no initialization order, so they are safe wherever they sit. WorkOrderRoles even refers to constants declared further down, just as WorkOrderRolesPermission already does.

SplitRoles turns a comma-joined list into names. I put it right after AppInfoRole, just before the permission strings it is meant to read. It splits on commas and trims each entry, which matches the way the framework reads AuthorizeAttribute.Roles. It also drops empty entries, so a stray trailing comma does not produce an empty role name. For null or empty input it returns an empty array rather than throwing, since an attribute with no roles set is a normal state. TrimEntries needs .NET 5 or later, and the file-scoped namespace already implies C# 10. SplitRoles(ContentRolesPermission) yields the five content role names. SplitRoles("TalvoVia, Administrator") yields "TalvoVia" and "Administrator" with the space removed.

Nothing existing changes. Every const keeps its name, type and value. The example program's claims, RolesAttribute's concatenation and the tests' InlineData arguments compile and behave exactly as before. The notification defaults, TwoStepRoleType and the unsubscribe template are untouched. The additions are purely new public members, and no stored format or setting depends on them.

One alternative the code suggests is a nested static class per area, such as University or Content, holding its own constants. That would move or duplicate constants that other code references by their current names. It would also not give the single flat catalog that seeding needs. Keeping the flat constants and adding flat lists beside them is the smaller and compatible step.

Tests should pin four things. SplitRoles applied to each permission string must equal the matching list, element for element, so the string and the array cannot diverge silently. AllRoles must contain no duplicates. The HashSet would quietly collapse a duplicate, so the test has to compare the list's count with its distinct count. Reflection over the public const string fields whose names end in Role should find each value in AllRoles, which catches a future role someone forgets to list. Finally, IsKnownRole must reject a differently cased name and the UserManagementRole identifier, to lock in the ordinal, value-based comparison.

The catalog and the permission lists share one weakness: adding a role still requires touching two places in the class, the const and AllRoles. The reflection test turns that omission into a failure. That seems the right trade against generating the list at run time from reflection, which would be slower at startup and would hide the explicit order that a role picker may want to show.

@@ -2,9 +2,16 @@
  * Holds compile-time strings and enum values for authorization: claim type names, role names,
  * comma-joined role lists, a role type value, default notification subscriptions and an
  * unsubscribe link template. Most role values come from nameof, so each string equals its
- * constant's identifier. Because every member is const, the values are copied into calling code
- * when it compiles, so changing one means rebuilding the callers.
+ * constant's identifier. The const members are copied into calling code when it compiles, so
+ * changing one means rebuilding the callers.
+ *
+ * Alongside the constants, the class exposes read-only lists of role names: every role defined
+ * here, and each comma-joined role list split into its members. These are static readonly rather
+ * than const, so they are read at run time. A lookup reports whether a name is one of the roles
+ * defined here, and a splitter turns a comma-joined role list back into names.
  */
+using System;
+using System.Collections.Generic;
 using ObraZo.Orca.Helpers.Enum.Auth;
 
 namespace ObraZo.Orca.Helpers.Constant;
@@ -77,6 +84,17 @@
     public const string InternWorkOrderRole = nameof(InternWorkOrderRole );
     
     public const string AppInfoRole = nameof(AppInfoRole );
+
+    /// <summary>
+    /// Splits a comma-joined role list, such as ContentRolesPermission or a list built by
+    /// RolesAttribute, into role names. Each name is trimmed and empty entries are dropped, so
+    /// "TalvoVia, Administrator," gives "TalvoVia" and "Administrator". Null or empty input gives
+    /// an empty array.
+    /// </summary>
+    public static string[] SplitRoles(string roles) =>
+        string.IsNullOrEmpty(roles)
+            ? Array.Empty<string>()
+            : roles.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     
     /// <summary>
     /// Concatenated at compile time into
@@ -88,6 +106,18 @@
                                                  $"{KnowledgeBaseRole}," +
                                                  $"{TermsRole}," +
                                                  $"{AboutUsRole}";
+
+    /// <summary>
+    /// The roles in ContentRolesPermission, in the same order, as a read-only list.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ContentRoles = Array.AsReadOnly(new[]
+    {
+        ArticleRole,
+        NewsRole,
+        KnowledgeBaseRole,
+        TermsRole,
+        AboutUsRole
+    });
     
     /// <summary>
     /// Refers to constants declared further down, which C# allows for const fields. The value is
@@ -96,6 +126,16 @@
     public const string WorkOrderRolesPermission = $"{OfficeManagerRole}," +
                                                    $"{UniversityRelationRole}," +
                                                    $"{HumanResourcesManagerRole}";
+
+    /// <summary>
+    /// The roles in WorkOrderRolesPermission, in the same order, as a read-only list.
+    /// </summary>
+    public static readonly IReadOnlyList<string> WorkOrderRoles = Array.AsReadOnly(new[]
+    {
+        OfficeManagerRole,
+        UniversityRelationRole,
+        HumanResourcesManagerRole
+    });
     
     public const string MemberRole = nameof(MemberRole);
 
@@ -113,6 +153,61 @@
     public const string HumanResourcesManagerRole = nameof(HumanResourcesManagerRole );
 
     /// <summary>
+    /// Every role declared in this class, in declaration order. Claim type names are not roles
+    /// and are not listed. A role constant added above has to be added here as well.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllRoles = Array.AsReadOnly(new[]
+    {
+        TalvoViaRole,
+        AdministratorRole,
+        AboutUsRole,
+        ArticleRole,
+        BlockedWordsRole,
+        BlockedIPsRole,
+        BoardDirectorRole,
+        BookmarkRole,
+        CategoryRole,
+        CompanyServicesRole,
+        DocumentManagerRole,
+        DocumentManagerArchiveRole,
+        FAQRole,
+        FileManagerRole,
+        FileManagerArchiveRole,
+        FreeCommentRole,
+        HealthCheckRole,
+        EmailLayoutRole,
+        GuestMessageRole,
+        KnowledgeBaseRole,
+        LanguageRole,
+        LocationRole,
+        NewsRole,
+        OrganizationChartRole,
+        PrivacyRole,
+        PhotoGalleryRole,
+        PortalLandingRole,
+        PortalLinkRole,
+        ProcessRole,
+        ProcessActorsRole,
+        ProcessTasksRole,
+        ProfileWorkOrderRole,
+        SlideShowRole,
+        StockHolderRole,
+        SMSTemplateRole,
+        TermsRole,
+        VideoGelleryRole,
+        UserManagementRole,
+        OfficeFieldRole,
+        OfficeUnitRole,
+        InternWorkOrderRole,
+        AppInfoRole,
+        MemberRole,
+        UniversityRelationRole,
+        DevelopmentManagerRole,
+        OfficeManagerRole,
+        HumanResourcesManagerRole
+    });
+
+    /// <summary>
     /// The default subscriptions for both channels are AllNotification, which is 1 in each byte
     /// enum.
     /// </summary>
@@ -123,4 +218,14 @@
     /// replace each of DOMAINURL, TYPE, ENCRYPTEDID and CONTENTTYPE.
     /// </summary>
     public const string UnsubscribeEmailLink = "[DOMAINURL]/unsubscribe?t=[TYPE]&id=[ENCRYPTEDID]&ct=[CONTENTTYPE]";
+
+    // Declared after AllRoles on purpose: static readonly fields initialize in textual order.
+    private static readonly HashSet<string> KnownRoles = new(AllRoles, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Reports whether the name is exactly the value of one of the roles in AllRoles. The
+    /// comparison is ordinal, matching how role claims are compared, so "newsrole" and the
+    /// identifier "UserManagementRole" are not known roles.
+    /// </summary>
+    public static bool IsKnownRole(string role) => KnownRoles.Contains(role);
 }
